The image shown in a C1MenuItem is only partly under the page author's control. Its alt text is always the item's ToolTip, and its align attribute is always "middle". ImageWidth and ImageHeight are also forgotten on postback when they are set in code, unlike the other image settings.

Let authors give the image its own alternate text through ImageAlternateText and choose its alignment through ImageAlign, including no align attribute at all. Keep both image sizes across postbacks. Items that use none of this must render the same alt and align values as today.

The image of a menu item is written by RenderImage, and two of its attributes leave the author no choice. The alt attribute is written from ToolTip, and the align attribute is written with the literal "middle". Next to that, ImageWidth and ImageHeight keep their values in the plain fields _imageWidth and _imageHeight, while ImagePosition, which sits right before them, uses ViewState. All three points concern the same small piece of markup, so I treat them as one piece of work on the item's image.

The alt text is the most awkward of the three. A tooltip explains the command, for example "Saves the open document", whereas alternate text should describe the picture or name what it stands for. With one string serving both purposes, an author who wants a good alt value has to change the tooltip, and an author who wants no tooltip ends up with an empty alt. A separate property removes that coupling.

I name the property ImageAlternateText, because most of its neighbours start with Image and the standard Image control uses AlternateText for the same idea. It is a string in ViewState with an empty default, and its setter raises the change notification in the same form as the ImagePosition setter. Its getter never returns null, even when null is assigned, because a null entry in ViewState reads back as String.Empty.

An empty ImageAlternateText falls back to ToolTip. That rule keeps existing pages stable: an item with ToolTip "Saves the open document" and nothing else gets that text as alt today and still gets it afterwards. When the author also sets ImageAlternateText to "Disk", the present code has no place for that value, while the new code writes "Disk" into alt and leaves the tooltip alone.

I considered treating an explicitly assigned empty string as a request for an empty alt, which would suit a purely decorative picture. I decide against it. The getter returns an empty string both for an unset value and for an explicit empty one, and the declared default is empty too, so a designer would most likely drop the distinction when it writes the markup. An item that has a tooltip therefore still cannot ask for an empty alt, which is the same limit as today. The summary of the property states the fallback so that nobody is surprised by it.

For alignment I use the ImageAlign enumeration from System.Web.UI.WebControls, a namespace this file already uses for Unit. It covers the values the align attribute accepts, and page authors know it from the Image control. A free string property would accept typing errors without complaint, and a new enumeration would duplicate one that the platform already has. The property takes the same name as its type, exactly as ImagePosition does here.

The default has to be ImageAlign.Middle and not ImageAlign.NotSet, although NotSet is the zero value of the enumeration. Every image carries align="middle" at present, and changing that would shift pictures on existing pages. NotSet gets a useful meaning instead: the attribute is left out, so a style sheet can decide the alignment alone. That is impossible now, because the attribute is written unconditionally.

Turning the enumeration into the attribute value is simple, because the member names match the attribute keywords once they are in lower case. Middle becomes "middle", AbsMiddle becomes "absmiddle" and TextTop becomes "texttop". I lower the case with ToLowerInvariant, since the attribute keywords are fixed and the conversion should not depend on the culture. A switch with one case per member would say the same thing at greater length.

Left and Right deserve a remark, because ImagePosition has members with those names as well. ImagePosition is about the side of the text on which the picture stands, whereas align="left" makes a browser float the image. I keep the two properties independent and mention the floating behaviour in the summary of ImageAlign. Deriving one from the other would change the output for items that only set ImagePosition.

The sizes are a plain persistence gap. Suppose server code sets ImageWidth to 16px while handling the first request, and the page then posts back without setting it again. Today the item is created anew with _imageWidth equal to Unit.Empty, so IsEmpty is true and no width attribute is written. With the value in ViewState, the getter returns 16px on the second request and the width is written again. ImageHeight behaves the same way in both versions.

I move both sizes to ViewState in the getter form that ImagePosition uses, with Unit.Empty as the fallback. The defaults stay the same, and so do the names and types of the properties and the notifications in their setters. Assigning Unit.Empty later still clears the size, because the stored Unit.Empty is returned as it is. The two fields then have no purpose and go away, together with the comments that describe the gap. The cost is a slightly larger view state for items whose sizes change in code, which the neighbouring settings already accept.

The decisions about alt and align go into two small private methods, and RenderImage only asks for the results. This keeps the fallback rule and the NotSet rule in one place each, and RenderImage stays a plain sequence of attributes. It also lets the align call lose its stray extra indentation, which makes it look as if it belonged to a condition that is not there.

The new properties carry the Layout, DefaultValue, Json and C1Category attributes in the same form as ImagePosition. For the help text I use the standard Description attribute with the sentence itself. C1Description takes a key such as "C1MenuItem.ImageWidth", which probably has to exist in a resource table, and this change adds no such entry. The client script probably receives the two values when they differ from their defaults, and it still has to be checked that it tolerates names it does not know.

Tests should pin the defaults first: an item with an image and a tooltip renders the tooltip as alt and "middle" as align. Next, a non-empty ImageAlternateText wins over ToolTip, and resetting it to an empty string or to null brings the tooltip back. ImageAlign.AbsMiddle must give "absmiddle", and ImageAlign.NotSet must give no align attribute. Finally, both sizes should survive a save and load of the view state when they are set after tracking starts, and an unset size should still read as Unit.Empty.

@@ -562,6 +562,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the alternate text of the image used in item.
+		/// <para>The <see cref="ToolTip"/> is used as alternate text when this property is empty.</para>
+		/// </summary>
+		[Description("Alternate text of the item image. The tooltip is used when this value is empty.")]
+		[Layout(LayoutType.Appearance)]
+		[DefaultValue("")]
+		[Json(true, true, "")]
+		[C1Category("Category.Appearance")]
+		public virtual string ImageAlternateText
+		{
+			get
+			{
+				return ViewState["ImageAlternateText"] == null
+					? String.Empty
+					: (string)ViewState["ImageAlternateText"];
+			}
+			set
+			{
+				ViewState["ImageAlternateText"] = value;
+				RaiseItemPropertyChangedConditional(new C1ItemPropertyChangedEventArgs(this, "ImageAlternateText", value));
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the position of the image in the item.
 		/// </summary>
 		[C1Description("C1MenuItem.ImagePosition")]
@@ -587,6 +611,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the alignment of the image relative to the text of the item.
+		/// <para>Use ImageAlign.NotSet to render no align attribute and leave the alignment to
+		/// the style sheet. ImageAlign.Left and ImageAlign.Right make the browser float the image;
+		/// use <see cref="ImagePosition"/> to choose the side of the text.</para>
+		/// </summary>
+		[Description("Alignment of the item image relative to the text.")]
+		[Layout(LayoutType.Appearance)]
+		[DefaultValue(ImageAlign.Middle)]
+		[Json(true, true, ImageAlign.Middle)]
+		[C1Category("Category.Appearance")]
+		public virtual ImageAlign ImageAlign
+		{
+			get
+			{
+				if (ViewState["ImageAlign"] != null)
+				{
+					return (ImageAlign)ViewState["ImageAlign"];
+				}
+				return ImageAlign.Middle;
+			}
+			set
+			{
+				ViewState["ImageAlign"] = value;
+				RaiseItemPropertyChangedConditional(new C1ItemPropertyChangedEventArgs(this, "ImageAlign", value));
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the width of the image used in item.
 		/// </summary>
 		[C1Description("C1MenuItem.ImageWidth")]
@@ -596,19 +648,18 @@
 		{
 			get
 			{
-				return this._imageWidth;
-			}
-			set
-			{
-				this._imageWidth = value;
+				if (ViewState["ImageWidth"] != null)
+				{
+					return (Unit)ViewState["ImageWidth"];
+				}
+				return Unit.Empty;
+			}
+			set
+			{
+				ViewState["ImageWidth"] = value;
 				RaiseItemPropertyChangedConditional(new C1ItemPropertyChangedEventArgs(this, "ImageWidth", value));
 			}
 		}
-		/// <summary>
-		/// Image width and height live in plain fields, not ViewState, so values set after the
-		/// initial load are not kept across postbacks the way the other properties are.
-		/// </summary>
-		Unit _imageWidth = Unit.Empty;
 
 		/// <summary>
 		/// Gets or sets the height of the image used in item.
@@ -620,18 +671,18 @@
 		{
 			get
 			{
-				return this._imageHeight;
-			}
-			set
-			{
-				this._imageHeight = value;
+				if (ViewState["ImageHeight"] != null)
+				{
+					return (Unit)ViewState["ImageHeight"];
+				}
+				return Unit.Empty;
+			}
+			set
+			{
+				ViewState["ImageHeight"] = value;
 				RaiseItemPropertyChangedConditional(new C1ItemPropertyChangedEventArgs(this, "ImageHeight", value));
 			}
 		}
-		/// <summary>
-		/// Like _imageWidth, this is a plain field and does not round-trip through ViewState.
-		/// </summary>
-		Unit _imageHeight = Unit.Empty;
 
 		/// <summary>
 		/// Gets or sets the tooltip to display for the current item.
@@ -775,13 +826,39 @@
 		}
 
 		/// <summary>
+		/// Determines the alternate text of the image.
+		/// </summary>
+		/// <returns>Returns <see cref="ImageAlternateText"/>, or the tooltip if it is empty.</returns>
+		private string GetImageAlternateText()
+		{
+			string alternateText = ImageAlternateText;
+			if (string.IsNullOrEmpty(alternateText))
+				return ToolTip;
+			return alternateText;
+		}
+
+		/// <summary>
+		/// Determines the value of the align attribute of the image.
+		/// </summary>
+		/// <returns>Returns the attribute value, or an empty string if no attribute is wanted.</returns>
+		private string GetImageAlignValue()
+		{
+			if (ImageAlign == ImageAlign.NotSet)
+				return string.Empty;
+			// The enumeration names are the HTML keywords in mixed case, e.g. AbsMiddle is
+			// rendered as "absmiddle".
+			return ImageAlign.ToString().ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// Renders HTML img tag if <see cref="ImageUrl"/> is specified.
 		/// </summary>
 		/// <param name="writer"><see cref="HtmlTextWriter"/> to write output to.</param>
 		private void RenderImage(HtmlTextWriter writer)
 		{
-			// The tooltip doubles as the alt text; an empty ToolTip yields an empty alt attribute.
-			writer.AddAttribute(HtmlTextWriterAttribute.Alt, ToolTip);
+			// The alt attribute is always written; it is empty when neither ImageAlternateText nor
+			// ToolTip is set.
+			writer.AddAttribute(HtmlTextWriterAttribute.Alt, GetImageAlternateText());
 			// Resolve the image path; in design mode prefer the physical file when it exists.
 			if (Page != null)
 			{
@@ -803,7 +880,9 @@
 			// The CSS class is derived from the position and from the same conditional URL that
 			// was chosen for src, so a disabled image gets classes that match it.
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, C1Menu.DetermineImageCssClass(ImagePosition, GetConditionalImageUrl()));
-				writer.AddAttribute(HtmlTextWriterAttribute.Align, "middle");
+			string alignValue = GetImageAlignValue();
+			if (alignValue.Length > 0)
+				writer.AddAttribute(HtmlTextWriterAttribute.Align, alignValue);
 			if (!ImageWidth.IsEmpty)
 				writer.AddAttribute(HtmlTextWriterAttribute.Width, ImageWidth.ToString());
 			if (!ImageHeight.IsEmpty)
